Deleting a glossary term relationship reports "not found" for every failure, so a lost connection or a constraint violation looks the same as a missing row. Only a relationship that really does not exist should be reported as not found; other failures should surface as they are. Not-found errors, both on delete and when a relationship is looked up by id, should say which id was missing.

Delete wraps its whole body in a catch for System.Exception and rethrows whatever it gets as ObjectNotFoundException, keeping only the message text. The type and stack trace of the real failure are gone by then. Anyone handling that exception is told the relationship does not exist, even when the row is there and the database refused or never received the statement. The lookup in GetObject has the opposite weakness: it throws the right type for the right reason, but with no arguments, so nothing in the error identifies the id that was requested.

Because Delete attaches a stub holding only the key, it never learns up front whether the row exists. The signal arrives from the save: when the delete statement affects no row, Entity Framework Core raises DbUpdateConcurrencyException. That is the one failure here that means "not found", so it is the only one I want to translate. Loading the row through GetObject first would also work, but it costs an extra read that the stub is there to avoid, and a row removed between the read and the save would still need this same handling.

Take id 42 with no matching row. Today the caller gets ObjectNotFoundException carrying the framework's own text about affected rows; afterwards it gets the same type with "Glossary term relationship with id 42 was not found." Now take id 7, which exists, while the database rejects the delete over a constraint. Today that is also an ObjectNotFoundException, which is simply wrong. Afterwards the DbUpdateException passes through untouched, with its inner exception intact. It is the base class of the concurrency exception, so the narrower catch does not pick it up.

Attach and Remove can move out of the try block, since neither talks to the database and neither can tell that a row is missing. If the context already tracks another instance with the same key, Attach throws InvalidOperationException; that is a programming problem and should look like one instead of passing for a missing row. Both not-found paths should share one wording, so I build the exception in a single small private helper that takes the id. The namespace holding DbUpdateConcurrencyException is probably already imported, given the FirstOrDefaultAsync call in the lookup.

The visible consequence is that callers of Delete can now receive exceptions other than ObjectNotFoundException. The service is registered as scoped behind IEntryRelationshipWriteService, and whatever turns exceptions into API responses probably has a general fallback, but that should be checked. Tests should pin down three things: deleting an unknown id gives ObjectNotFoundException with the id in its message, a DbUpdateException from the save leaves Delete with its type unchanged, and looking up an unknown id produces the same message as the delete. The first needs a provider that reports affected rows faithfully.

@@ -63,20 +63,21 @@
 
         public async Task Delete(int id)
         {
+            // A stub carrying only the key is attached and marked deleted, so no read of the
+            // row is needed before the delete statement.
+            var entityToDelete = new GlossaryTermRelationships { RelationshipId = id };
+            RepositoryContext.GlossaryTermRelationships.Attach(entityToDelete);
+            RepositoryContext.GlossaryTermRelationships.Remove(entityToDelete);
+
             try
             {
-                // A stub carrying only the key is attached and marked deleted, so no read of the
-                // row is needed before the delete statement.
-                var entityToDelete = new GlossaryTermRelationships { RelationshipId = id };
-                RepositoryContext.GlossaryTermRelationships.Attach(entityToDelete);
-                RepositoryContext.GlossaryTermRelationships.Remove(entityToDelete);
                 await RepositoryContext.SaveChangesAsync();
             }
-            catch (System.Exception e)
+            catch (DbUpdateConcurrencyException)
             {
-                // Every exception, whatever its cause, is reported as ObjectNotFoundException and
-                // keeps only the original message.
-                throw new ObjectNotFoundException(e.Message);
+                // The delete statement affected no row, which means the relationship does not
+                // exist. Any other failure is left to reach the caller unchanged.
+                throw RelationshipNotFound(id);
             }
         }
 
@@ -94,10 +95,15 @@
             GlossaryTermRelationships result = await RepositoryContext.GlossaryTermRelationships.FirstOrDefaultAsync(x => x.RelationshipId == id);
             if (result == null)
             {
-                throw new ObjectNotFoundException();
+                throw RelationshipNotFound(id);
             }
 
             return result;
         }
+
+        private static ObjectNotFoundException RelationshipNotFound(int id)
+        {
+            return new ObjectNotFoundException($"Glossary term relationship with id {id} was not found.");
+        }
     }
 }
